When a command line is wrong, the host gives almost no help. A missing argument or a word where a number belongs, as in "wait abc" or "push Truck 1 0", prints the whole command list with no hint of what went wrong. Worse, an index or number-format error thrown by game code during a frame, or a damaged line in the stored prefs, is also reported as the usage text, which hides a real fault behind a typing mistake.

Each mistyped command should name itself, say what was wrong, and show only its own form. Game errors and bad prefs lines should never be reported as usage.

Today `Capture` runs the action and turns every `IndexOutOfRangeException` or `FormatException` into the full `Usage` line. Every other exception becomes "host: " plus its message. Apart from key and touch, which check for a missing name, the commands never check their own arguments. A short line fails by indexing past the end of `w`, and a bad number fails inside `float.Parse` in `F` or `int.Parse` for the drag frame count. The error type is the only thing that marks an argument mistake. That is the weakness: anything else that throws one of those two types is reported the same way. This includes a script during `Step`, or the prefs listing indexing `l[1]` and `l[2]` on a line with fewer tab fields.

Two examples show the effect. "wait abc" makes `float.Parse` throw `FormatException`, so the reply is the whole `Usage` line. "push Truck 1 0" indexes `w[4]` on a four-word line and gets the same reply. Neither reply says which command failed or why. A line such as "drag" alone takes another path. `k` is 2, `string.Join` is asked for a negative count, and the `ArgumentOutOfRangeException` surfaces as a "host:" message about parameters. The user learns nothing useful from that either.

I want argument errors to be a separate kind of failure that the parsing code raises on purpose, not something guessed from an exception type. I will add a small private exception, `BadArgs`. `Need(w, count)` raises it when a line has too few words. `F` and a new `I` raise it when a number does not parse. `F` keeps the invariant culture and the same number styles as `float.Parse`'s default, so every number accepted today is still accepted. `I` uses `int.TryParse` with the same defaults `int.Parse` had.

`Do` keeps its signature. It splits off the command word and hands the switch to `Command`. It catches only `BadArgs` and prints the command word, the reason and that command's own form. `Capture` then stops mapping exception types to usage and prints every other failure as "host: " plus its message. A game-side index error now shows its real message instead of posing as a typing mistake. The `ArgumentException` texts from `Live` and `Body` stay exactly as they are.

I considered writing each command's form out a second time next to its check. `Usage` already holds every form, separated by " | " after the leading "commands:" word. So `Form` cuts `Usage` at the first space and picks the piece whose first word is the command. If nothing matches it falls back to the whole line. The forms then cannot drift from the help text.

After the change, "wait abc" prints `wait: "abc" is not a number; usage: wait SECONDS`. "push Truck 1 0" prints `push: too few arguments; usage: push NAME VX VY VZ`. "drag Box 1 2 x" takes `k` as 3 because "1" parses, so the name is "Box" and the reply reports that "x" is not a whole number. A bare "key" or "touch" used to jump to the default case and print the full list; it now names itself and shows its own form. An unknown command still prints the whole `Usage`, unchanged.

These checks cannot leave a command half done. In each case the numbers are parsed while the call's arguments are evaluated, before any `Step` runs. `Live` may be evaluated first, but it only looks up an object. So a rejected line never presses a mouse button or advances a frame.

`Prefs` needs its own mending because the old blanket mapping hid its failures. It will ignore blank lines and list only rows with at least three tab fields. After the listing it reports how many other lines it skipped. The file is only read, so the stored format is untouched. Tests should pin down a short push, a non-numeric wait, a bare key, and a non-integer drag count, each checking the exact reply. They should also check that an unknown word still yields `Usage`.

@@ -12,6 +12,14 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double next;
 	public const string Usage = "commands: click NAME | drag NAME DX DY [FRAMES] | touch NAME [FRAMES] | key KEY [FRAMES] | type TEXT | wait SECONDS | push NAME VX VY VZ | hit NAME OTHER SPEED | enter NAME OTHER | show NAME | labels | prefs | quit";
+
+	// A command line with too few arguments or a malformed number.
+	class BadArgs : Exception { public BadArgs(string message) : base(message) { } }
+
+	// One command's own part of Usage.
+	static string Form(string command) {
+		return Usage.Substring(Usage.IndexOf(' ') + 1).Split(new[] { " | " }, StringSplitOptions.None).FirstOrDefault(f => f.Split(' ')[0] == command) ?? Usage;
+	}
 
 	// Starts the engine stand-in afresh at that scene.
 	public static string Begin(int scene) {
@@ -36,33 +44,38 @@
 		TextWriter old = Console.Out;
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
-		try { a(); } catch (Exception e) { w.WriteLine(e is IndexOutOfRangeException || e is FormatException ? Usage : "host: " + e.Message); } finally { Console.SetOut(old); }
+		try { a(); } catch (Exception e) { w.WriteLine("host: " + e.Message); } finally { Console.SetOut(old); }
 		return w.ToString();
 	}
 
+	// Runs one command line; a command given too few arguments or a malformed number prints what was wrong and its own form.
 	static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		string rest = line.Substring(w[0].Length).Trim();
+		try { Command(w, line.Substring(w[0].Length).Trim()); } catch (BadArgs e) { Console.WriteLine(w[0] + ": " + e.Message + "; usage: " + Form(w[0])); }
+	}
+
+	static void Command(string[] w, string rest) {
 		switch (w[0]) {
-			case "click": Click(rest); break;
+			case "click": Need(w, 2); Click(rest); break;
 			case "drag":
+				Need(w, 4);
 				int k = w.Length > 4 && float.TryParse(w[w.Length - 3], out _) ? 3 : 2;
-				Drag(string.Join(" ", w, 1, w.Length - 1 - k), F(w[w.Length - k]), F(w[w.Length - k + 1]), k == 3 ? int.Parse(w[w.Length - 1]) : 10);
+				Drag(string.Join(" ", w, 1, w.Length - 1 - k), F(w[w.Length - k]), F(w[w.Length - k + 1]), k == 3 ? I(w[w.Length - 1]) : 10);
 				break;
 			case "key":
 			case "touch":
-				if (w.Length < 2) goto default;
+				Need(w, 2);
 				bool counted = w.Length > 2 && int.TryParse(w[w.Length - 1], out _);
 				string name = counted ? string.Join(" ", w, 1, w.Length - 2) : rest;
 				int n = counted ? int.Parse(w[w.Length - 1]) : 1;
 				if (w[0] == "key") Key(name, n); else Finger(name, n);
 				break;
 			case "type": Input.SetInputString(rest.Replace("\\b", "\b").Replace("\\n", "\n")); Step(1); break;
-			case "wait": Step((int)Math.Ceiling(F(w[1]) * 60 - 1e-3)); break;
-			case "push": Push(Live(w[1]), new Vector3(F(w[2]), F(w[3]), F(w[4]))); break;
-			case "hit": Hit(Live(w[1]), Live(w[2]), F(w[3])); break;
-			case "enter": Live(w[1]).SendMessage("OnTriggerEnter", Live(w[2]).GetComponentInChildren<Collider>(), SendMessageOptions.DontRequireReceiver); Step(1); break;
+			case "wait": Need(w, 2); Step((int)Math.Ceiling(F(w[1]) * 60 - 1e-3)); break;
+			case "push": Need(w, 5); Push(Live(w[1]), new Vector3(F(w[2]), F(w[3]), F(w[4]))); break;
+			case "hit": Need(w, 4); Hit(Live(w[1]), Live(w[2]), F(w[3])); break;
+			case "enter": Need(w, 3); Live(w[1]).SendMessage("OnTriggerEnter", Live(w[2]).GetComponentInChildren<Collider>(), SendMessageOptions.DontRequireReceiver); Step(1); break;
 			case "show": Show(rest); break;
 			case "labels": foreach (UILabel l in Object.FindObjectsOfType<UILabel>()) if (l.text != "") Console.WriteLine(l.name + "=" + l.text.Replace("\n", "\\n")); break;
 			case "prefs": Prefs(); break;
@@ -71,7 +84,19 @@
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	static void Need(string[] w, int count) {
+		if (w.Length < count) throw new BadArgs("too few arguments");
+	}
+
+	static float F(string s) {
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float f)) throw new BadArgs("\"" + s + "\" is not a number");
+		return f;
+	}
+
+	static int I(string s) {
+		if (!int.TryParse(s, out int n)) throw new BadArgs("\"" + s + "\" is not a whole number");
+		return n;
+	}
 
 	// Runs frames, each 1/60 s of real time unless Pace is off (replies from the server take real time); bodies keep their velocity and spin (no gravity or contacts), so a pushed body moves until pushed again. A body carrying other bodies (the truck on its wheels) stands on them and does not turn.
 	static void Step(int frames) {
@@ -208,7 +233,10 @@
 	static void Prefs() {
 		string f = Path.Combine(Application.persistentDataPath, "playerprefs.data");
 		if (!File.Exists(f)) return;
-		foreach (string[] l in File.ReadAllLines(f).Select(x => x.Split('\t')).OrderBy(x => x[1]))
+		string[][] rows = File.ReadAllLines(f).Where(x => x != "").Select(x => x.Split('\t')).ToArray();
+		foreach (string[] l in rows.Where(x => x.Length >= 3).OrderBy(x => x[1]))
 			Console.WriteLine(l[1] + " " + (l[2].Length > 60 ? l[2].Substring(0, 40) + "... (" + l[2].Length + " characters)" : l[2]));
+		int bad = rows.Count(x => x.Length < 3);
+		if (bad > 0) Console.WriteLine("prefs: skipped " + bad + " malformed line(s) in playerprefs.data");
 	}
 }
